Choosing the demat export routine is harder to follow than the rule behind it. The owner code is trimmed again in every comparison and every call. Owner code "NSD1" has its own branch that repeats the long nsdlexport call argument for argument. The CDS test lists codes that its own prefix check already covers. A change to the nsdlexport arguments has to be made twice, and missing one copy would export "NSD1" differently. Remove this repetition so each routine is called from one place, with every owner code and flag combination still getting the same routine, arguments and result.

ExportDemat picks an export routine from COOWNCODE and two flags, NSPEEDAUTOUPLOAD and NDIRECTCDSLNSDL. The choice itself is small, but the code hides it. The owner code is trimmed afresh in each comparison, nine times in the first nsdlexport condition alone, and once more in each routine's argument list. A reader has to check that every one of those expressions is the same before trusting that the branches differ only in the literals.

The costlier repetition is the "NSD1" branch. Its nsdlexport call matches the one in the branch before it, argument for argument; only some spacing differs. The existing comment says as much. The separate branch exists because "NSD1" is not in the list of eight codes, so with the direct flag off the prefix clause does not catch it. That is a matter of which codes qualify, not of a different export, so the natural place for it is the list. As things stand, someone who adds or reorders an nsdlexport argument has to find both calls. If the types happen to line up, the compiler says nothing about a copy that was missed.

The CDS test has a milder form of the same trouble. It compares against five specific codes and then accepts anything that starts with "CDS" under an ordinal comparison. All five codes start with those letters, so the equality checks can never change the outcome. They only suggest that those codes are special. The prefix check and the NDIRECTCDSLNSDL test are enough.

I take the trimmed code once into a local before the first test and use it in all the conditions and calls. Trimming at that point keeps the null behaviour too: today the very first operand calls Trim on COOWNCODE, ahead of the NSPEEDAUTOUPLOAD check, so a null code already fails even when auto upload is on. It still fails at the same stage with the same kind of exception. The summary explains that requirement by saying every branch test calls Trim, which stops being true, so its wording has to follow.

I considered moving the shared arguments into a helper or a parameter object, since all the routines begin with a similar run of values. I decide against it. The routines take different tails, and speedeexport does not receive NSTOCKHOLTRANS where the others do, so a common wrapper would need its own exceptions and would probably read worse than the calls. I also keep the "NSD" prefix check in its present form, without an ordinal argument, even though the CDS one has it. Aligning them would alter how the comparison works, and that is a separate decision from removing repetition.

Two inputs show that the routing holds. With COOWNCODE "NSD1 ", NDIRECTCDSLNSDL 0 and NSPEEDAUTOUPLOAD 0, the present code fails the "IERAM" test, fails the eight comparisons and the flagged prefix clause, and reaches nsdlexport through the separate branch with "NSD1". Under the new condition the trimmed "NSD1" matches the list directly and reaches nsdlexport with the same arguments. With "CDS34" and the flag at 1, the present test succeeds on its first equality check; the new one succeeds on the prefix, and cdslexport receives "CDS34" either way. With the flag at 0, both versions go on to dpexport and Method becomes "Method3".

The branch order matters and I leave it alone. Auto upload still wins over any owner code, so "NSD1" with NSPEEDAUTOUPLOAD at 1 goes to speedeexport as before. Folding "NSD1" into the earlier branch cannot take anything from the CDS branch, because no code satisfies both. The signature and the out parameter stay as they are, so the business layer that creates dalImportExchange has nothing to adapt.

A test should pin the routing as a table: "IERAM", a listed code such as "NSDNSE", "NSD1", an unlisted NSD code, "CDS34", an unlisted CDS code and lower-case "cds34", each with the direct flag at 0 and 1, plus one row with auto upload on. It should check which routine runs, that the owner code arrives trimmed, and what Method holds. Since expodem is created inside the method, such a test probably needs a substitute exportdemat assembly or a prepared database.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Returns the data set produced by the chosen routine. COOWNCODE must not be null, because
-        /// every branch test calls Trim on it. Method is "Method3" only when the fallback dpexport
-        /// branch runs, and empty otherwise.
+        /// it is trimmed before the routine is chosen. Method is "Method3" only when the fallback
+        /// dpexport branch runs, and empty otherwise.
         /// </summary>
         public DataSet ExportDemat(ExchSpanMarginSC _ExcportDemat, string tcFilepath, out  string Method)
         {
@@ -33,46 +33,41 @@
                 exportdemat.expodem obj = new exportdemat.expodem();
                 Ldcommon.ldclasslibrary clsAlderia = new Ldcommon.ldclasslibrary();
                
+                // Every test below and every export routine works on the trimmed owner code.
+                string lcOwnerCode = _ExcportDemat.COOWNCODE.Trim();
+
                 // This test comes first, so NSPEEDAUTOUPLOAD == 1 sends any owner code, NSD or CDS
                 // included, to speedeexport. For example, COOWNCODE "NSDNSE" with auto upload on
                 // never reaches the NSDL branch.
-                if (_ExcportDemat.COOWNCODE.Trim().Equals("IERAM") || _ExcportDemat.NSPEEDAUTOUPLOAD==1)
+                if (lcOwnerCode == "IERAM" || _ExcportDemat.NSPEEDAUTOUPLOAD==1)
                 {
-                    dsFetch = obj.speedeexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, _ExcportDemat.COOWNCODE.Trim(), _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.NUCCCOMPULSORY, _ExcportDemat.tnCuspaPledgetransfer);
+                    dsFetch = obj.speedeexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, lcOwnerCode, _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.NUCCCOMPULSORY, _ExcportDemat.tnCuspaPledgetransfer);
                 }
-                else if ((_ExcportDemat.COOWNCODE.Trim() == "NSDNSE" || _ExcportDemat.COOWNCODE.Trim() == "NSDNSI" || _ExcportDemat.COOWNCODE.Trim() == "NSDMCS" || _ExcportDemat.COOWNCODE.Trim() == "NSDBSE" || _ExcportDemat.COOWNCODE.Trim() == "NSDDAI" || _ExcportDemat.COOWNCODE.Trim() == "NSDDBC" || _ExcportDemat.COOWNCODE.Trim() == "NSDNCO" || _ExcportDemat.COOWNCODE.Trim() == "NSDMCV")
-                    || (_ExcportDemat.NDIRECTCDSLNSDL == 1 && _ExcportDemat.COOWNCODE.Trim().StartsWith("NSD")))
+                else if (lcOwnerCode == "NSDNSE" || lcOwnerCode == "NSDNSI" || lcOwnerCode == "NSDMCS"
+                    || lcOwnerCode == "NSDBSE" || lcOwnerCode == "NSDDAI" || lcOwnerCode == "NSDDBC"
+                    || lcOwnerCode == "NSDNCO" || lcOwnerCode == "NSDMCV" || lcOwnerCode == "NSD1"
+                    || (_ExcportDemat.NDIRECTCDSLNSDL == 1 && lcOwnerCode.StartsWith("NSD")))
                 {
 
-                    // Taken for the eight listed NSD codes, or for any NSD-prefixed code when
-                    // NDIRECTCDSLNSDL is 1. "NSD1" with the direct flag set is already caught
-                    // here.
-                    dsFetch = obj.nsdlexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, _ExcportDemat.COOWNCODE.Trim(), _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NNSDLEDPM, _ExcportDemat.NCDSLPOCKENBL, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.CNINERESON, _ExcportDemat.NPHYBATCHTRF, _ExcportDemat.NPRIFXFORMAT, _ExcportDemat.NUCCCOMPULSORY, _ExcportDemat.tnCuspaPledgetransfer,_ExcportDemat .tnCommonFileformat);
+                    // Taken for the nine listed NSD codes whatever NDIRECTCDSLNSDL holds, or for
+                    // any other NSD-prefixed code when NDIRECTCDSLNSDL is 1.
+                    dsFetch = obj.nsdlexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, lcOwnerCode, _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NNSDLEDPM, _ExcportDemat.NCDSLPOCKENBL, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.CNINERESON, _ExcportDemat.NPHYBATCHTRF, _ExcportDemat.NPRIFXFORMAT, _ExcportDemat.NUCCCOMPULSORY, _ExcportDemat.tnCuspaPledgetransfer, _ExcportDemat.tnCommonFileformat);
                 
                 }
-                else if(_ExcportDemat .COOWNCODE.Trim()=="NSD1")
+                else if (_ExcportDemat.NDIRECTCDSLNSDL == 1 && lcOwnerCode.StartsWith("CDS", StringComparison.Ordinal))
                 {
 
-                    // Reached by "NSD1" only when NDIRECTCDSLNSDL is not 1, and it makes the same
-                    // nsdlexport call as the branch above.
-                    dsFetch = obj.nsdlexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, _ExcportDemat.COOWNCODE.Trim(), _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NNSDLEDPM, _ExcportDemat.NCDSLPOCKENBL, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.CNINERESON, _ExcportDemat.NPHYBATCHTRF, _ExcportDemat.NPRIFXFORMAT, _ExcportDemat.NUCCCOMPULSORY, _ExcportDemat.tnCuspaPledgetransfer, _ExcportDemat.tnCommonFileformat);
-                }
-                else 
-                if (_ExcportDemat.NDIRECTCDSLNSDL == 1 && (_ExcportDemat.COOWNCODE.Trim() == "CDS34" || _ExcportDemat.COOWNCODE.Trim() == "CDS61" || _ExcportDemat.COOWNCODE.Trim() == "CDS64" || _ExcportDemat.COOWNCODE.Trim() == "CDS99" || _ExcportDemat.COOWNCODE.Trim() == "CDS06" || _ExcportDemat.COOWNCODE.Trim().StartsWith("CDS", StringComparison.Ordinal)))
-                {
-
-                    // Every listed CDS code also matches the ordinal, case-sensitive
-                    // StartsWith("CDS"), so this branch amounts to "direct flag is 1 and the code
-                    // starts with CDS". Unlike nsdlexport, it passes NEASIFORMAT instead of
-                    // NPRIFXFORMAT and leaves out NUCCCOMPULSORY.
-                    dsFetch = obj.cdslexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, _ExcportDemat.COOWNCODE.Trim(), _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NNSDLEDPM, _ExcportDemat.NCDSLPOCKENBL, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.CNINERESON, _ExcportDemat.NPHYBATCHTRF, _ExcportDemat.NEASIFORMAT, _ExcportDemat.tnCuspaPledgetransfer, _ExcportDemat.tnCommonFileformat);
+                    // Needs the direct flag as well as the CDS prefix, which is case-sensitive.
+                    // Unlike nsdlexport, it passes NEASIFORMAT instead of NPRIFXFORMAT and leaves
+                    // out NUCCCOMPULSORY.
+                    dsFetch = obj.cdslexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, lcOwnerCode, _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection, clsAlderia, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NNSDLEDPM, _ExcportDemat.NCDSLPOCKENBL, Convert.ToString(_ExcportDemat.NREASONCODE), _ExcportDemat.CNINERESON, _ExcportDemat.NPHYBATCHTRF, _ExcportDemat.NEASIFORMAT, _ExcportDemat.tnCuspaPledgetransfer, _ExcportDemat.tnCommonFileformat);
                 
                 }
                 else
                 {
                     // Catches every remaining case, including CDS codes whose NDIRECTCDSLNSDL is
                     // not 1 and "cds" in lower case. It takes only the common arguments.
-                    dsFetch = obj.dpexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, _ExcportDemat.COOWNCODE.Trim(), _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection ,clsAlderia);
+                    dsFetch = obj.dpexport(_ExcportDemat.NENTIRESERIES, _ExcportDemat.NSTARTSERIES, _ExcportDemat.NENDSERIES, _ExcportDemat.NSTOCKHOLTRANS, _ExcportDemat.DEXCUTIONDT, _ExcportDemat.EXCHCODE, _ExcportDemat.OPERATION, _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.GROUPCODE, _ExcportDemat.VALLAN, _ExcportDemat.CDEPOSITORY, System.DateTime.Today, _ExcportDemat.CORDERBY, _ExcportDemat.CSETTLOFF, lcOwnerCode, _ExcportDemat.NBENACCTRANSF, tcFilepath, m_DALInitconnection ,clsAlderia);
                     Method = "Method3";
                                     
                 }
